The timeout cases for contact lookup only cover contacts whose presence never changes. Nothing checks that an offline or background contact coming online just before the 60 second limit is still returned, without the limit being reached. Please cover both situations.

`EachWaitEndsInItsOwnError` runs one second short of a row's limit, asserts the lookup is still pending, and then always spends the final tick. For "stays offline" with 60, that means 59 ticks, a pending task, and a 60th tick that brings `ContactPresenceTimeoutException`. For "stays in background" the same 60th tick ends in the contact being returned. Both rows therefore describe what the limit does, and neither describes a contact that recovers while the limit is still one tick away.

I extend this theory instead of writing a separate test, because it already brings the lookup to exactly the right moment and proves it is pending there. The two new situations keep the "stays" prefix, so they raise the same early presence event. The Background choice has to become a prefix check: with the present equality, "stays in background until the last second" would start Offline and silently repeat the other new row. The comments that speak of a single background row and of both "stays" rows need to follow.

In the new rows, the contact's `Presence` becomes Online after the 59th tick and the 60th never runs. Their error is null, so the existing success branch checks that the same contact comes back. Every other row that runs any ticks still takes its final tick and keeps its expected outcome. The background case matters most: its contact is returned at the limit anyway, so only leaving out that tick shows that coming online is what ended the wait.

One hazard is that reading `task.Result` on a lookup that ignores the change would block forever, since nothing drives the ticks any more. I put a bounded wait in front of it, so such a regression fails the assertion instead of hanging the run. The five seconds are real time and only a safety net; the lookup probably completes as soon as the presence change is raised.

@@ -175,7 +175,8 @@
         /// takes to end. Refreshing, contact loading and presence arrival take 30 seconds, and a
         /// contact that stays offline takes 60. An absent contact fails with no ticks at all. A
         /// contact stuck in Background is expected to be returned after 60 seconds rather than
-        /// cause a failure.
+        /// cause a failure. In the "until the last second" rows the contact comes online one second
+        /// short of the limit and is expected to be returned without the final tick.
         /// </summary>
         [Theory]
         [InlineData("server keeps refreshing", 30, typeof(MasterServerTimeoutException))]
@@ -184,19 +185,21 @@
         [InlineData("no presence arrives", 30, typeof(ContactTimeoutException))]
         [InlineData("stays offline", 60, typeof(ContactPresenceTimeoutException))]
         [InlineData("stays in background", 60, null)]
+        [InlineData("stays offline until the last second", 60, null)]
+        [InlineData("stays in background until the last second", 60, null)]
         public void EachWaitEndsInItsOwnError(string situation, int seconds, Type error)
         {
             var ticks = new Ticks();
-            // Only the background row starts with Background presence; every other row starts
+            // Only the background rows start with Background presence; every other row starts
             // Offline.
-            var bob = new Contact("bob", situation == "stays in background" ? ContactPresence.Background : ContactPresence.Offline);
+            var bob = new Contact("bob", situation.StartsWith("stays in background") ? ContactPresence.Background : ContactPresence.Offline);
             // Refreshing stays true only in the first row. Contacts count as loaded in every row
             // except the second. The list lacks the target only in the not-in-the-list row.
             var service = ContactsService(() => situation == "server keeps refreshing", situation != "contacts never arrive",
                 situation == "not in the list" ? new Contact("ann", ContactPresence.Online) : bob);
 
             var task = new AvailableContactRetriever(ticks, service.Object).GetContactWithPresence(new UserPermaLink("bob"));
-            // Both "stays" rows raise a presence event immediately, so the wait reaches the
+            // Every "stays" row raises a presence event immediately, so the wait reaches the
             // presence stage without spending any ticks on earlier stages.
             if (situation.StartsWith("stays")) RaisePresence(service, bob);
             if (seconds > 0)
@@ -206,7 +209,14 @@
                 // the thirtieth ends it. With 0, the task must already have failed synchronously.
                 ticks.Run(seconds - 1);
                 Assert.False(task.IsCompleted);
-                ticks.Run(1);
+                if (situation.EndsWith("until the last second"))
+                {
+                    // The final tick is left out, so only coming online can end the wait. The
+                    // bounded wait makes a lookup that misses the change fail rather than hang.
+                    bob.Presence = ContactPresence.Online;
+                    Assert.True(task.Wait(TimeSpan.FromSeconds(5)));
+                }
+                else ticks.Run(1);
             }
 
             // A null error means success. Otherwise the task's AggregateException must wrap an
